Once someone has scrolled far down the top producers list, the only way back to the first producer is to drag all the way up. Tapping the "TOP PRODUCERS" title should scroll the list smoothly to its start, without getting in the way of the back button.

The title is a plain Label that only displays text, and the list is bound to Producers with nothing that moves it except the user's finger. With forty producers and the thirtieth at the top, tapping the title does nothing today, and the user has to drag past twenty-nine rows. The title stays a natural target for going back to the start, since it probably sits in a header outside the scrolling area.

I attach a tap recognizer to the title label rather than to a larger part of the header. The back button is probably in the same band of the header, and a wide tappable area laid over it could swallow its taps. A label in a vertical stack fills the available width by default, so I also give it centred horizontal options, which shrinks its touch area to the text. The cost is that tapping elsewhere in the header still does nothing, which I accept.

The handler belongs beside the list's binding, because it reads ItemsSource when the tap happens, not when the page is built. That way it follows whatever collection is bound by then. ScrollTo wants an item rather than an index, so I take the first element of the sequence, scroll it to the start position with animation, and stop. In the forty-row example the first producer comes back to the top; if it is already there, the tap has no visible effect. An unbound list has a null source and the handler returns; an empty collection yields no element, so no scroll is requested.

Row taps keep their own handler, and this one never touches the selection, so returning to the start does not open a profile. A check on a device should cover a long list scrolled down, an empty list, a tap before the producers have arrived, and the back button on a narrow screen, where the title comes closest to it.

@@ -73,6 +73,8 @@
 			var featuredLabel = new Label()
 			{
 				Text = "TOP PRODUCERS",
+				// Only as wide as its text, so that its tap area stays clear of the back button.
+				HorizontalOptions = LayoutOptions.Center,
 				FontSize = 26,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = Color.White,
@@ -126,6 +128,22 @@
 				AllowsSelection = true,
 			};
 			ProducersListView.SetBinding(IxrirexListView.ItemsSourceProperty, "Producers");
+			// Tapping the title scrolls the list back to its first producer. An unbound or empty
+			// list has nothing to scroll to, so the tap is ignored.
+			var titleTap = new TapGestureRecognizer();
+			titleTap.Tapped += (sender, e) =>
+			{
+				if (ProducersListView.ItemsSource == null)
+				{
+					return;
+				}
+				foreach (var producer in ProducersListView.ItemsSource)
+				{
+					ProducersListView.ScrollTo(producer, ScrollToPosition.Start, true);
+					break;
+				}
+			};
+			featuredLabel.GestureRecognizers.Add(titleTap);
 			// Reads the tapped User from SelectedItem and sends its Id with "goto-profile" through
 			// MessagingCenter, using MESSAGE_PAGE as the sender; whoever subscribes to that
 			// message does the navigation.
